The dialog's button visibility states only cover two or three buttons. A dialog with just one button, or none, has no matching state, so it falls back on whatever visibility the template starts with, or on whatever an earlier state left behind. The two-button states also say nothing about the button that should be absent.

Every mix of primary, secondary and close, including none, should have its own state under the name the platform dialog control asks for. Each state should fully decide which buttons show and which are collapsed. Existing state names and their order must stay.

The group named ButtonsVisibilityStates holds four states today: PrimaryAndSecondaryVisible, PrimaryAndCloseVisible, SecondaryAndCloseVisible and AllVisible. Three buttons that are each present or absent give eight mixes, so half of them have no state. The comment above the group admits this: it says no state covers a single button or none, and that the three targets then keep their template visibility. A dialog with one button is about the most ordinary dialog there is, so this is a real hole and not a corner case.

The platform dialog control picks a state by name from the buttons that have text. When a visual state manager is asked for a name that the groups don't contain, it reports failure and leaves things as they are. Nothing throws, so the gap is silent. If no state in the group is active yet, the targets keep their template values. If one is active, its setters stay in force, and a dialog that goes from three buttons to one can keep showing three.

The second weakness is in the states that do exist. They only ever set Visible. PrimaryAndSecondaryVisible sets button1Host and button2Host and never mentions closeButton, and the other two pairs likewise leave out the third target. That is correct only if the template starts every one of them collapsed. I can't settle that from this method, so the template's starting values still have to be checked, but the logic fails either way. If the targets start collapsed, a one-button dialog shows no button. If they start visible, a two-button dialog shows three.

That is why I don't want to simply append the missing states in the present style. A state for the close button alone that only sets closeButton to Visible would carry the same dependence on the template, and a state for no buttons would have no setters at all, which hides nothing if the template starts visible. Having each state set all three targets, Visible or Collapsed, removes the question. It then doesn't matter what the template says, and the state's name describes exactly what appears.

Take a dialog with only a close button, where the control asks for CloseVisible. Under the present lines that name isn't in the group, so no setter runs, and with targets that start collapsed closeButton stays collapsed and the user sees no button. Under the new lines the state exists and sets button1Host to Collapsed, button2Host to Collapsed and closeButton to Visible, so exactly one button shows.

Take next a dialog with primary and secondary buttons, on a template where closeButton starts out visible. At present PrimaryAndSecondaryVisible sets the two hosts to Visible and leaves closeButton alone, so an unwanted close button shows. With the new lines the same state also sets closeButton to Collapsed. This is a deliberate difference for existing states: on a template that starts collapsed nobody notices it, and on one that starts visible it corrects the picture. AllVisible names all three targets already, so its outcome is the same as now.

Eight states with three setters each, written out in the current style, would come to twenty-four nearly identical setter lines, where one wrong host is easy to miss. A small private helper that takes the name, the three targets and a flag for each button keeps the mapping in one place. button1Host goes with primary and button2Host with secondary, which is how the existing pairs already use them. I pass the flags as named arguments at each call, because three bare booleans in a row would be unreadable. The helper goes through CreateSetter, so setters are built the way they are now. CreateSetter itself stays untouched, since other parts of the theme code have their own setter helpers under that name and nothing here calls for a different one.

The close button remains the odd one out, because it is targeted directly while the other two are reached through hosts. I keep a comment on that, since someone reading the helper will wonder about it. It also means closeButton can receive both a Visibility from this group and a Style from CloseAsDefaultButton. Those are different properties in different groups, so they don't compete.

The order and the names need care. The four existing states keep their names and their positions, and the four new ones follow them, in case anything reads the group by index. The new names, PrimaryVisible, SecondaryVisible, CloseVisible and NoneVisible, have to match what the control requests letter for letter, because a misspelt one would fail just as silently as a missing one does now. The method's parameters and its list of five groups don't change, so whoever calls it needs no adjustment.

Some of the comments become false and have to move with the code. The summary says states only ever set Visible or the accent Style and that anything unnamed keeps its template value. After this, that holds only for the style side, where a button that isn't the default still keeps its template style. The note about uncovered single buttons goes away, and the introduction at the top can say that every mix of buttons is covered.

A test should build the groups with three distinct elements and look at the first group. It should find eight states with the expected names, the original four first, and exactly three Visibility setters in each, one per target. Checking the value for each target against the mix that the name promises would catch a swapped host. The most useful behavioural check is to go from AllVisible to CloseVisible and on to NoneVisible, on a template that starts visible and on one that starts collapsed, and to expect the same buttons on both.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the visual state groups for a dialog template: which button hosts show, which
- * button gets the accent style as the default, and empty showing, sizing and border states. The
- * caller passes the template parts, and each setter targets one of them by property name through
- * CreateSetter. The accent style is read from this dictionary when the method runs.
+ * Builds in code the visual state groups for a dialog template: which buttons show for every mix
+ * of primary, secondary and close, which one gets the accent style as the default, and empty
+ * showing, sizing and border states. The caller passes the template parts, and each setter targets
+ * one of them by property name through CreateSetter. The accent style is read from this dictionary
+ * when the method runs.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -12,8 +13,9 @@
 	public sealed partial class DesktopThemeResources : ResourceDictionary
 	{
 		/// <summary>
-		/// Returns five groups in a fixed order. States only ever set Visible or the accent Style,
-		/// so anything a state doesn't name keeps the value the template gives it.
+		/// Returns five groups in a fixed order. Each button visibility state sets Visible or
+		/// Collapsed on both hosts and on the close button. The default button states set only the
+		/// accent Style, so a button they don't name keeps the style the template gives it.
 		/// </summary>
 		internal IList<VisualStateGroup> CreateDialogVisualStateGroups(
 			DependencyObject button1Host,
@@ -22,32 +24,26 @@
 			DependencyObject secondaryButton,
 			DependencyObject closeButton)
 		{
-			// No state here covers a single button or none. When none is active, all three targets
-			// keep their template visibility.
+			// One state for each mix of the three buttons. The dialog control switches to them by
+			// name, and a name missing here would silently leave the previous visibility in place.
 			var buttonsVisibilityStates = new VisualStateGroup { Name = "ButtonsVisibilityStates" };
 
-			var primaryAndSecondaryVisible = new VisualState { Name = "PrimaryAndSecondaryVisible" };
-			primaryAndSecondaryVisible.Setters.Add(CreateSetter(button1Host, "Visibility", Visibility.Visible));
-			primaryAndSecondaryVisible.Setters.Add(CreateSetter(button2Host, "Visibility", Visibility.Visible));
-			buttonsVisibilityStates.States.Add(primaryAndSecondaryVisible);
-
-			// This state and the next target closeButton itself rather than a host, unlike
-			// button1Host and button2Host.
-			var primaryAndCloseVisible = new VisualState { Name = "PrimaryAndCloseVisible" };
-			primaryAndCloseVisible.Setters.Add(CreateSetter(button1Host, "Visibility", Visibility.Visible));
-			primaryAndCloseVisible.Setters.Add(CreateSetter(closeButton, "Visibility", Visibility.Visible));
-			buttonsVisibilityStates.States.Add(primaryAndCloseVisible);
-
-			var secondaryAndCloseVisible = new VisualState { Name = "SecondaryAndCloseVisible" };
-			secondaryAndCloseVisible.Setters.Add(CreateSetter(button2Host, "Visibility", Visibility.Visible));
-			secondaryAndCloseVisible.Setters.Add(CreateSetter(closeButton, "Visibility", Visibility.Visible));
-			buttonsVisibilityStates.States.Add(secondaryAndCloseVisible);
-
-			var allVisible = new VisualState { Name = "AllVisible" };
-			allVisible.Setters.Add(CreateSetter(button1Host, "Visibility", Visibility.Visible));
-			allVisible.Setters.Add(CreateSetter(button2Host, "Visibility", Visibility.Visible));
-			allVisible.Setters.Add(CreateSetter(closeButton, "Visibility", Visibility.Visible));
-			buttonsVisibilityStates.States.Add(allVisible);
+			buttonsVisibilityStates.States.Add(CreateButtonsVisibilityState(
+				"PrimaryAndSecondaryVisible", button1Host, button2Host, closeButton, primary: true, secondary: true, close: false));
+			buttonsVisibilityStates.States.Add(CreateButtonsVisibilityState(
+				"PrimaryAndCloseVisible", button1Host, button2Host, closeButton, primary: true, secondary: false, close: true));
+			buttonsVisibilityStates.States.Add(CreateButtonsVisibilityState(
+				"SecondaryAndCloseVisible", button1Host, button2Host, closeButton, primary: false, secondary: true, close: true));
+			buttonsVisibilityStates.States.Add(CreateButtonsVisibilityState(
+				"AllVisible", button1Host, button2Host, closeButton, primary: true, secondary: true, close: true));
+			buttonsVisibilityStates.States.Add(CreateButtonsVisibilityState(
+				"PrimaryVisible", button1Host, button2Host, closeButton, primary: true, secondary: false, close: false));
+			buttonsVisibilityStates.States.Add(CreateButtonsVisibilityState(
+				"SecondaryVisible", button1Host, button2Host, closeButton, primary: false, secondary: true, close: false));
+			buttonsVisibilityStates.States.Add(CreateButtonsVisibilityState(
+				"CloseVisible", button1Host, button2Host, closeButton, primary: false, secondary: false, close: true));
+			buttonsVisibilityStates.States.Add(CreateButtonsVisibilityState(
+				"NoneVisible", button1Host, button2Host, closeButton, primary: false, secondary: false, close: false));
 
 			var defaultButtonStates = new VisualStateGroup { Name = "DefaultButtonStates" };
 
@@ -94,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// Builds one button visibility state. All three targets are always set, so the result
+		/// doesn't depend on the visibility the template starts with.
+		/// </summary>
+		private static VisualState CreateButtonsVisibilityState(
+			string name,
+			DependencyObject button1Host,
+			DependencyObject button2Host,
+			DependencyObject closeButton,
+			bool primary,
+			bool secondary,
+			bool close)
+		{
+			var state = new VisualState { Name = name };
+			state.Setters.Add(CreateSetter(button1Host, "Visibility", primary ? Visibility.Visible : Visibility.Collapsed));
+			state.Setters.Add(CreateSetter(button2Host, "Visibility", secondary ? Visibility.Visible : Visibility.Collapsed));
+			// The close button is targeted itself rather than through a host, unlike the other two.
+			state.Setters.Add(CreateSetter(closeButton, "Visibility", close ? Visibility.Visible : Visibility.Collapsed));
+			return state;
+		}
+
+		/// <summary>
 		/// The property is found by name on target when the state is applied. The value is stored
 		/// as given, for example a boxed Visibility.Visible.
 		/// </summary>
